SetupCloudConnectionAsync starts listening for the end of a remote fitting only after the connection attempt returns, whatever its result. Every setup adds another listener, while StopProgrammerService removes just one. After a failed attempt and a successful retry, a single end is announced twice through EndRemoteFitting, and the service keeps listening after a stop. An end that arrives while the connection is still being made is lost.

Each end should be announced exactly once, including one that arrives during connecting. A setup that fails or throws should leave no listener of its own behind, and a stop should clear every setup made before it.

SetupCloudConnectionAsync initializes Bluetooth, awaits RegisterAndConnectToHub, and only then calls SubscribeToEndRemoteFittingEvent, which does a plain += on RemoteFittingEnded. The comment there says outright that this happens whether or not connected is true. StopProgrammerService awaits Cleanup and does a single -=. The two sides balance only if every setup is followed by exactly one stop, and nothing enforces that.

A C# event keeps every handler it is given, even the same method twice, and one -= takes away one occurrence. The service is registered as a singleton, so whatever piles up on the connection service stays for the life of the app. The natural way to pile up handlers is a retry: the first attempt comes back false, the user tries again, and no stop happens in between because nothing was connected.

With concrete values: the first setup gets false from RegisterAndConnectToHub, the second gets true. Under the present lines two handlers are attached. One RemoteFittingEnded carrying true therefore reaches OnEndRemoteFittingSession twice, and a listener on EndRemoteFitting hears true twice. A StopProgrammerService call afterwards takes off one handler and leaves the other, so the stopped service still reacts to the next end.

The opposite fault sits in the same place. Because the subscription comes after the await, an end raised while the hub connection is still being made finds no handler on a first setup. RegisterAndConnectToHub also takes the confirmation callback, so it probably waits for a person at times, and that window may not be short. The handler has to be in place before the call.

Moving the += above the await is not enough by itself. It would close the gap, but a false result or an exception would then leave a handler behind, and an exception leaves none today. So the early subscription needs a matching release on every path that does not end in a connection. A try/finally with connected starting as false covers both the refusal and the throw, and the exception still travels to the caller untouched.

The tempting small fix is to do -= just before += so that at most one handler is ever attached. That cures the double notice but says nothing about who may take the handler off. Suppose one setup is connected and a second attempt fails: the failure would have to detach, and the first session would go deaf. A simple boolean has the same weakness, since it cannot tell whose subscription is being given up.

So I keep a set of active sessions, one token per setup, and let the subscription follow the set. AddSession attaches the handler when the set is empty and then adds the token; RemoveSessions takes tokens out and detaches when none are left. Both run under one lock, because setups and stops are asynchronous and can resume on different threads. The token is a bare object, since only its identity matters; the request would be a poor key because the same one can be passed again on a retry.

With that, the retry example comes out right. The first setup adds its token and attaches; the false result removes the token and detaches. The second setup attaches again and keeps its token on true. One RemoteFittingEnded with true yields one EndRemoteFitting with true, and a stop leaves nothing attached. For a connected setup followed by a failed one, the present lines hold two handlers and give two notices, while the new ones hold one, belonging to the session that did connect.

A stop that overlaps a pending connection needs thought. If StopProgrammerService finishes while RegisterAndConnectToHub is still running, the token is gone by the time the result arrives. Should the result then be true, the present code attaches the handler and returns true, so the caller hears the end of that connection. I keep that by adding the session again on success. For a token still in the set this does nothing, because the set is not empty and holds no duplicates.

I consider letting the stop win in that case, by cleaning up a second time and returning false. That would change what setup reports and call Cleanup at a moment when a newer setup may already be relying on the connection service. It is a separate decision about what a stop means, and the listener problem does not depend on it.

The other overlap is a new setup that begins while Cleanup is still being awaited. Since setup now subscribes early, clearing the whole set after Cleanup would silence that newcomer. StopProgrammerService therefore notes the active sessions before Cleanup and drops only those afterwards. Dropping them after rather than before preserves the existing promise that an end raised during cleanup is still forwarded.

If Cleanup throws, the present code never reaches the -=, and I leave it that way. The connection may still be alive at that point, so continuing to hear its end is reasonable, and a later successful stop drops the same sessions. The old danger of a leftover handler being doubled by the next setup is gone anyway, because a non-empty set does not attach again. A stop with no setup before it still runs the -=, which is harmless when nothing is attached.

Callers can notice a few things. EndRemoteFitting may now fire before SetupCloudConnectionAsync has returned, even when that setup goes on to report false. After a failed setup with no other session active, later ends are no longer forwarded. Repeated setups give one notice instead of several. It still has to be checked that RegisterAndConnectToHub does not raise RemoteFittingEnded as part of some reset of its own, since that would now get through. The public signatures and the returned value stay as they are, and the comment at the top of the file needs to describe the new timing.

Tests should use a fake connection service that can raise RemoteFittingEnded and hold its connect task open. The cases worth pinning are false then true with exactly one notice, and silence after the following stop; an end raised while connecting; an exception from the connect call leaving no handler; a failed second setup not silencing the first; a setup started during a pending Cleanup still hearing its end; and a connection that succeeds after a finished stop still being listened to.

@@ -2,10 +2,12 @@
  * Sets up and tears down the cloud side of a remote fitting session by delegating to the
  * connection service and Bluetooth access. SetupCloudConnectionAsync stores the request, forwards
  * it, checks its inputs, initializes Bluetooth and connects to the hub with the provider's
- * options. It then listens for RemoteFittingEnded and re-raises it as EndRemoteFitting, while
- * StopProgrammerService cleans up and detaches that handler.
+ * options. From the moment it starts connecting it listens for RemoteFittingEnded and re-raises it
+ * as EndRemoteFitting. All setups share one subscription, which is detached once each of them has
+ * failed or has been stopped by StopProgrammerService.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Component.CloudProMobile.BleHearingAidAccess.Contracts;
 using Component.CloudProMobile.CloudProgrammer.Contracts;
@@ -32,7 +34,20 @@
     /// </summary>
     private RemoteFittingRequest _pushContent;
     private readonly CloudProgrammerOptions _options;
-
+    /// <summary>
+    /// Guards _activeSessions together with the RemoteFittingEnded subscription that follows it.
+    /// </summary>
+    private readonly object _sessionLock = new();
+    /// <summary>
+    /// One token for each setup that is connecting or connected. The RemoteFittingEnded handler is
+    /// attached exactly while this set is not empty.
+    /// </summary>
+    private readonly HashSet<object> _activeSessions = new();
+
+    /// <summary>
+    /// Raised once for each end reported by the connection service, however many setups ran before.
+    /// It can be raised while SetupCloudConnectionAsync is still connecting.
+    /// </summary>
     public event EventHandler<bool> EndRemoteFitting;
 
     public void SendRemoteFittingRequestAcknowledgement(CloudProSignal cloudProSignal)
@@ -50,9 +65,45 @@
         _options = cloudProgrammerOptionsProvider.Options;
     }
 
-    private void SubscribeToEndRemoteFittingEvent()
-    {
-        _cloudConnectionService.RemoteFittingEnded += OnEndRemoteFittingSession; 
+    /// <summary>
+    /// Marks the session as active and attaches the end handler if no other session is.
+    /// Adding a session that is already active changes nothing.
+    /// </summary>
+    private void AddSession(object session)
+    {
+        lock (_sessionLock)
+        {
+            if (_activeSessions.Count == 0)
+            {
+                _cloudConnectionService.RemoteFittingEnded += OnEndRemoteFittingSession;
+            }
+
+            _activeSessions.Add(session);
+        }
+    }
+
+    /// <summary>
+    /// Drops the given sessions and detaches the end handler once no active session is left.
+    /// </summary>
+    private void RemoveSessions(params object[] sessions)
+    {
+        lock (_sessionLock)
+        {
+            _activeSessions.ExceptWith(sessions);
+
+            if (_activeSessions.Count == 0)
+            {
+                _cloudConnectionService.RemoteFittingEnded -= OnEndRemoteFittingSession;
+            }
+        }
+    }
+
+    private object[] GetActiveSessions()
+    {
+        lock (_sessionLock)
+        {
+            return _activeSessions.ToArray();
+        }
     }
 
     private void OnEndRemoteFittingSession(object sender, bool shouldEnd)
@@ -79,9 +130,31 @@
         // Bluetooth access is only initialized once both checks pass.
         _bleHearingAidAccess.Initialize();
 
-        var connected = await _cloudConnectionService.RegisterAndConnectToHub(_options, onCxxConfirmationRequest);
-        // Subscribed whether or not connected is true; StopProgrammerService removes the handler.
-        SubscribeToEndRemoteFittingEvent();
+        // Listening starts before connecting, so an end raised while the connection is still being
+        // made is forwarded as well.
+        var session = new object();
+        AddSession(session);
+
+        var connected = false;
+        try
+        {
+            connected = await _cloudConnectionService.RegisterAndConnectToHub(_options, onCxxConfirmationRequest);
+        }
+        finally
+        {
+            if (connected)
+            {
+                // Added again because StopProgrammerService may have dropped the session while it was
+                // connecting; a connection reported to the caller must also report its end.
+                AddSession(session);
+            }
+            else
+            {
+                // Not connected or thrown: give up this session only, others keep listening.
+                RemoveSessions(session);
+            }
+        }
+
         LogAndPopulate(LogLevel.Information, "END", "", new Dictionary<string, string> { { "Result", connected.ToString() } });
 
         return connected;
@@ -116,10 +189,12 @@
     {
         LogAndPopulate(LogLevel.Information, "START");
 
+        // Noted before Cleanup, so a setup that starts while it is running keeps listening.
+        var stoppedSessions = GetActiveSessions();
         await _cloudConnectionService.Cleanup();
-        // Detached only after Cleanup finishes, so an end event raised during cleanup is still
+        // Dropped only after Cleanup finishes, so an end event raised during cleanup is still
         // forwarded to EndRemoteFitting.
-        _cloudConnectionService.RemoteFittingEnded -= OnEndRemoteFittingSession; 
+        RemoveSessions(stoppedSessions);
 
         LogAndPopulate(LogLevel.Information, "END");
     }
